Projectiles have a maximum range setting, but nothing in their flight handling acts on it. Only the flight time limit removes a shot, so a fast one flies well past its configured range, and one without a time limit never expires. Weapon designers should be able to choose, per projectile, that the range is enforced, measured either straight from the launch point or along the path actually flown, since guided shots can circle. Existing projectiles must behave as they do now until this is switched on. Code and the scene view should be able to tell how much range is left.

The class carries two limits side by side, `maxRange` and `maxFlyTime`, and they are not treated alike. `FixedUpdate` compares `Time.time` with `_launchTimestamp + maxFlyTime` and destroys the networked object when the time is up. `maxRange` does not appear in that check at all. In the regions I am working on, its only use is in the scene view label, which prints the distance beside it as `DIST: {dist}/{maxRange}`.

So a designer who sets a range gets a number to look at and no effect in flight. The workaround is to derive a flight time from range and speed, which breaks as soon as the speed is tuned or varies during flight. If `maxFlyTime` is left at zero, the `maxFlyTime > 0` guard makes the time limit inactive, and this method never removes the projectile however far it goes.

Take a shot with `maxRange` 500 and `maxFlyTime` 10 that flies straight at 120 units per second. Today it lives the full ten seconds and covers about 1200 units. With the range enforced and a fixed step of 0.02 seconds it moves 2.4 units per step, so it is at 499.2 after 208 steps and at 501.6 after 209. It is removed at the first check that sees it at or beyond 500, a little over four seconds into the flight.

The simplest answer would be to enforce `maxRange` whenever it is positive. I don't want that, because existing projectiles probably carry range values nobody has ever had to get right, and they would suddenly start vanishing early. The limit therefore has to be opted into. A new serialized setting whose zero value means no limit does this, since assets saved without the field load with the default, and the old flight behaviour stays in place for them.

A plain on/off switch would still leave open what range means. The label measures the straight line from `_launchPosition`, which is natural for a bolt or shell. `TorpedoController` derives from this class, though, and a guided weapon can turn. If it circles a target on a 50 unit radius through its launch point, it is never more than 100 units from where it started, so a straight-line limit of 500 would never trip.

Measured along the path, the same torpedo at 100 units per second uses up 500 units in roughly five seconds, whatever its shape of flight. Both readings are legitimate, so I make the setting an enum, `RangeLimitMode`, with `None`, `FromLaunchPosition` and `AlongFlightPath`. One field then covers both whether the limit applies and how it is measured, and there is no meaningless combination of two flags.

The straight-line distance can be computed on demand from `_launchPosition`. The path length needs state: the last sampled position and a running total. I sample once at the start of each `FixedUpdate`, before the ownership condition, so the total follows the flight on any instance that has been launched locally. The sum is made of straight segments between steps, which slightly underestimates a curve, but at these step lengths the error is negligible for a gameplay limit.

`Launch` is where tracking begins, because it already records the launch position and time. Resetting the total there means an instance launched a second time starts with its full range. It also matters that an instance on which `Launch` has not run has no meaningful launch position; measuring from a default origin could make it look far out of range at once. A `_rangeTracked` flag keeps the limit inactive until `Launch` has run.

For readers I add three properties. `HasRangeLimit` says whether a limit is in force, `RangeUsed` gives the distance counted so far, and `RemainingRange` gives what is left, never below zero. Without a limit, `RemainingRange` is positive infinity, so a comparison against it gives the right answer without a special case. A `maxRange` of zero or less counts as unlimited, which mirrors how `maxFlyTime` is guarded.

The expiry decision moves into one helper that tests the flight time first, with exactly the same condition as before, and then asks whether `RemainingRange` has reached zero. Reaching the range exactly counts as expired, in line with the `>=` used for time. Combining both reasons in one place also means a projectile that runs out of time and range in the same step gets a single `PhotonNetwork.Destroy` call. The surrounding test on `PlayerNetAvatar.IsMyAvatarType` and `isActiveAndEnabled` stays, so the right to remove the object is decided as it is now.

Removal at the range limit is the same quiet removal that the time limit performs. I considered having the projectile detonate there, but that is a different gameplay decision with network consequences of its own, and nobody setting a range would expect it by default. The limit is checked once per fixed step, so a shot can overshoot by up to one step of travel, and a hit inside that last step still counts. I find that acceptable and would rather not clip positions or reject collisions.

The scene view needs to agree with the rule in force. For a path-limited projectile the straight-line figure would be misleading next to `maxRange`, so the label uses `RangeUsed` when a limit applies and keeps the present calculation otherwise. With a limit active it gains a line with the remaining range and the mode, and in the straight-line mode a wire sphere around the launch position shows where the shot will end. Projectiles without a limit keep their present label and drawing.

Two things outside this class deserve a check. A subclass that overrides `FixedUpdate` or `Launch` must call the base version for the limit to work, and `TorpedoController` is the obvious one to look at. Also, if the game ever shifts the world origin or teleports a projectile in flight, that jump would be counted as distance in both modes. The straight-line figure already relies on `_launchPosition` staying valid, so this is probably not a new assumption, but it is worth confirming.

A test should pin down the default first: with `None`, a projectile far beyond `maxRange` survives until its flight time ends. Then a straight flight should expire at its range in both modes, and a closed loop should expire only with `AlongFlightPath`. Further cases are a zero `maxRange` leaving the shot unlimited, an instance that was never launched reporting infinite `RemainingRange`, and a second `Launch` restoring the full range.

@@ -25,9 +25,26 @@
 {
     public partial class LegacyWeaponProjectile : SpaceCraft, IProjectile
     {
+        // How maxRange is applied to a projectile in flight.
+        public enum RangeLimitMode
+        {
+            // maxRange is not enforced, only maxFlyTime ends the flight.
+            None = 0,
+
+            // The projectile expires once it is maxRange away from where it was
+            // launched, measured in a straight line.
+            FromLaunchPosition = 1,
+
+            // The projectile expires once it has flown maxRange in total, turns
+            // included. Suits guided projectiles that may circle their target.
+            AlongFlightPath = 2
+        }
+
         public event Action OnHitExplode;
 
         [SerializeField] public float maxRange;
+        [SerializeField, Tooltip("Whether the projectile expires at maxRange, and how the distance is measured.")]
+        public RangeLimitMode rangeLimit = RangeLimitMode.None;
         [SerializeField] public float maxFlyTime;
         [SerializeField, FormerlySerializedAs("DamageType")] public DamageType damageType;
         [SerializeField] public float damage;
@@ -42,6 +59,12 @@
         public Rigidbody _body;
         public Vector3 _launchPosition;
         public float _launchTimestamp;
+
+        // Range bookkeeping, only meaningful once Launch has been called.
+        private bool _rangeTracked;
+        private float _flownDistance;
+        private Vector3 _lastTrackedPosition;
+
         public float _targetVelocity;
         public Player _playerWhoFired;
 
@@ -72,6 +95,45 @@
 
         public override Vector3 Velocity { get => _velocity; set => _velocity = value; }
 
+        // True while a launched projectile is subject to a range limit. As with
+        // maxFlyTime, a maxRange of zero or less means unlimited.
+        public bool HasRangeLimit
+        {
+            get => _rangeTracked && rangeLimit != RangeLimitMode.None && maxRange > 0;
+        }
+
+        // Distance covered since launch, measured the way rangeLimit asks for.
+        // Without a limit this is the straight line from the launch position.
+        public float RangeUsed
+        {
+            get
+            {
+                if (!_rangeTracked)
+                    return 0f;
+
+                switch (rangeLimit)
+                {
+                    case RangeLimitMode.AlongFlightPath:
+                        return _flownDistance;
+                    default:
+                        return (transform.position - _launchPosition).magnitude;
+                }
+            }
+        }
+
+        // Distance left before the projectile expires, never negative.
+        // Positive infinity if no range limit applies.
+        public float RemainingRange
+        {
+            get
+            {
+                if (!HasRangeLimit)
+                    return float.PositiveInfinity;
+
+                return Mathf.Max(0f, maxRange - RangeUsed);
+            }
+        }
+
         public Rigidbody Body
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +153,10 @@
             _playerWhoFired = player;
             _launchPosition = transform.position;
             _launchTimestamp = Time.time;
-            // The client that launches projectiles times their flight (FixedUpdate).
+            StartRangeTracking();
+
+            // The client that launches projectiles times their flight and measures
+            // their range (FixedUpdate).
             PlayerNetAvatar.AvatarType = GetType();
         }
 
@@ -224,13 +289,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void FixedUpdate()
         {
+            TrackFlownDistance();
+
             if (PlayerNetAvatar.IsMyAvatarType(typeof(IProjectile)) && isActiveAndEnabled)
             {
-                // destroys projectiles that have been flying for longer than their specified lifetime.
+                // destroys projectiles that have been flying for longer than their specified lifetime,
+                // or that have used up their range if a range limit is set.
                 // ensuring projectiles do not continue indefinitely in the game world.
-                if (maxFlyTime > 0 && Time.time >= _launchTimestamp + maxFlyTime)
+                if (HasExpired())
                     PhotonNetwork.Destroy(GetView());
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartRangeTracking()
+        {
+            _flownDistance = 0f;
+            _lastTrackedPosition = _launchPosition;
+            _rangeTracked = true;
+        }
+
+        // Adds the distance moved since the previous physics step to the flown path.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrackFlownDistance()
+        {
+            if (!_rangeTracked)
+                return;
+
+            var position = transform.position;
+            _flownDistance += (position - _lastTrackedPosition).magnitude;
+            _lastTrackedPosition = position;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasExpired()
+        {
+            if (maxFlyTime > 0 && Time.time >= _launchTimestamp + maxFlyTime)
+                return true;
+
+            // Infinite, and so never used up, unless a range limit applies.
+            return RemainingRange <= 0f;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,7 +338,10 @@
             Gizmos.color = Color.red;
             var forward = transform.rotation * new Vector3(0f, 0f, 1f);
 
-            var dist = (_body.position - _launchPosition).magnitude;
+            // Show the distance that counts against maxRange if it is enforced.
+            var dist = HasRangeLimit
+                ? RangeUsed
+                : (_body.position - _launchPosition).magnitude;
 
             Gizmos.DrawLine(_launchPosition, transform.position);
             Gizmos.DrawRay(transform.position, forward * 20f);
@@ -254,8 +355,21 @@
                 Gizmos.DrawLine(transform.position, hit.point);
             }
 
+            var rangeInfo = string.Empty;
+            if (HasRangeLimit)
+            {
+                rangeInfo = $"\nRANGE LEFT: {RemainingRange} ({rangeLimit})";
+
+                // The projectile expires when it leaves this sphere.
+                if (rangeLimit == RangeLimitMode.FromLaunchPosition)
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawWireSphere(_launchPosition, maxRange);
+                }
+            }
+
             Handles.Label(_body.position - Vector3.up * 5f,
-                $"DIST: {dist}/{maxRange}\nTO TARGET: {_targetVelocity}");
+                $"DIST: {dist}/{maxRange}\nTO TARGET: {_targetVelocity}{rangeInfo}");
 
             Gizmos.color = Color.white;
 #endif
